Thumbnails made from a lot's image file are as large as the source photo, so a list of lots carries far more data than it needs. Limit them to 640 pixels on the longer side, keeping proportions, never enlarging, with the picture filling the frame whatever resolution the file records.

byteToConv loads the image file, creates a second bitmap with exactly the same width and height, draws the picture onto it and encodes that as JPEG at _jpegQuality, which the constructor sets to 100. Nothing in this path makes the picture smaller, so the result is a thumbnail in purpose only. A large camera photo probably ends up in memory once per lot shown, at full size and top quality.

Lowering _jpegQuality would shrink the bytes too, but it costs sharpness and leaves the pixel count, and so the decoding work, untouched. Limiting the dimensions deals with the cause, so I leave the quality at 100. The limit sits beside the quality as a second field set in the constructor, which keeps both encoding settings together. 640 is my choice; whether it suits the control that displays the thumbnail still has to be checked.

The scale is the limit divided by the longer side, capped at 1. A 4000 by 3000 photo gives a 4000 by 3000 JPEG today; with the limit the scale is 0.16 and the result is 640 by 480. A 320 by 240 image keeps its size, because the cap stops it from growing. A very thin image such as 5000 by 2 would round to a height of 0, which Bitmap rejects, so each side is held to at least 1 and the result is 640 by 1.

The drawing call has to change as well, since DrawImage with only a position uses the image's physical size, not the target's. It also means that a file whose recorded resolution is higher than the new bitmap's does not fill the frame today. Passing the width and height explicitly settles both, even for small images. A test should pin down the output dimensions for a landscape, a portrait, a small and a very thin image, plus one file with a high recorded resolution whose picture must reach the far corner.

@@ -29,9 +29,15 @@
         /// </summary>
         long _jpegQuality;
 
+        /// <summary>
+        /// The longest side of a generated thumbnail, in pixels; the constructor sets it to 640.
+        /// </summary>
+        int _thumbMaxSide;
+
         public QuickFind()
         {
             _jpegQuality = 100;
+            _thumbMaxSide = 640;
             InitializeComponent();
             // Init runs on every Loaded and adds a new keyboard to plKey each time.
             Loaded += (sender, e) => Init();           
@@ -90,21 +96,26 @@
         /// <returns></returns>
         private byte[] byteToConv(string path)
         {            
-            // Loads the image, draws it onto a new bitmap of the same size, and saves that as JPEG
-            // at _jpegQuality; any failure, such as a missing file, returns null.
+            // Loads the image, draws it onto a new bitmap whose longer side is at most
+            // _thumbMaxSide, and saves that as JPEG at _jpegQuality; any failure, such as a
+            // missing file, returns null.
             try
             {
                 
                 byte[] result = null;
                 using (var Im1 = new Bitmap(path))
                 {
-                    using (var im2 = new Bitmap(Im1.Width, Im1.Height))
+                    // Smaller images keep their size, and no side is rounded down to zero.
+                    var scale = Math.Min(1.0, (double)_thumbMaxSide / Math.Max(Im1.Width, Im1.Height));
+                    var width = Math.Max(1, (int)Math.Round(Im1.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(Im1.Height * scale));
+                    using (var im2 = new Bitmap(width, height))
                     {
                         using (var ms = new MemoryStream())
                         {
                             using (Graphics g = Graphics.FromImage(im2))//创建绘图画面
                             {
-                                g.DrawImage(Im1, 0, 0);
+                                g.DrawImage(Im1, 0, 0, width, height);
                             }
                             Encoder myEncoder = Encoder.Quality;
                             var myEncoderParameters = new EncoderParameters(1);
